A tournament screen that wants to show every available, completed or current tournament has to build the list itself: ask for the count, loop over the indexes, and remember that any index may give null. That work falls on each caller and has to be repeated for each of the three lists. Let callers get any of the three lists whole, in the native order, with no null entries, and with an empty result when there is nothing to show. The existing counts and single-tournament lookups must keep behaving exactly as they do now.

The manager exposes three lists, available, completed and current, and each one comes as two separate calls: a count, and a getter that takes an index. Nothing hands back a list as a list. A caller who wants all completed tournaments has to know that the two calls belong together, loop from zero up to the count, and deal with the null that the getter returns when native gives a zero pointer.

That null is the part most easily missed. The count says how many entries there are, so a natural loop assumes each index below it yields an object. The getter makes no such promise: it compares the pointer with IntPtr.Zero and returns null in that case. A caller who forgets the check fails later, on the first member access, far from the place where the gap arose.

Today the tournament menu only looks at the first entry. It takes current tournament 0 if the current count is above zero, and otherwise available tournament 0 if that count is above zero. That works with the present surface and has to go on working untouched. A menu that wants to offer a choice, or a history of completed tournaments, is the obvious next step, and there the loop would have to be written out once per list.

So I want one method per list that returns it whole: GetAvailableTournaments, GetCompletedTournaments and GetCurrentTournaments. Each returns a List of WELBELIXTournament, which needs System.Collections.Generic among the usings. The names are the plural of the getters already there, so someone who knows the single lookup finds the whole-list form beside it.

The three getters also repeat the same tail: test for zero, return null, otherwise construct a WELBELIXTournament and return it. With whole-list reads leaning on those getters, I would rather have the rule for what a pointer becomes written once. A small private WrapTournament takes the pointer and returns null or a new wrapper, and each getter shrinks to a single return that passes its native result through it. The behaviour is the same for every pointer value, including the fresh wrapper on each call.

The loop lives in one private method too, CollectTournaments, which takes the count and something that maps an index to a tournament. I pass the public getter of the matching list as that mapping, so the whole-list read and the single lookup cannot drift apart. The alternative is three copies of the loop, which is simple enough but brings back the very repetition I am taking out of the getters.

For the mapping I declare a private delegate, TournamentGetter, instead of using Func. Func would do the job, but it depends on the newer base class library, and I do not know which runtime profile this project targets. A one-line delegate declaration works on any of them. It is private, so it adds nothing to what other code sees.

Another route would be a single method that takes an enum saying which list is wanted. It makes for a smaller surface, but it needs a new public type and a switch over three pairs of native calls, and it reads unlike the rest of the class, where each list has its own named methods. An iterator with yield return is tempting as well, but it would make native calls lazily while the caller walks the result, so the contents could depend on what happens to the manager midway. A filled List is easier to reason about.

Take an available count of 3 where native returns 0x10, zero and 0x30 for indexes 0, 1 and 2. Under the present code a caller gets a wrapper, null and a wrapper from three calls to GetAvailableTournament, and must skip the middle one. GetAvailableTournaments gives a list of two wrappers, around 0x10 and 0x30 in that order, while GetAvailableTournament(1) still returns null. Where the current count is 0, GetCurrentTournaments gives an empty list and calls the current getter not at all.

The first case shows the one trap in leaving gaps out: a position in the returned list is not always the native index. The wrapper around 0x30 sits at position 1 although its index is 2. I prefer that to handing out null entries, because the point is that a caller can walk the result without checks, but it must be stated. The doc comment on the first of the new methods says so, and anyone who needs an exact index keeps the single lookup.

The count is read once, before the loop begins, since it is evaluated as an argument. If it were ever negative, the loop would simply not run and the result would be empty. For that reason I do not pass the count to the List constructor as a capacity: a negative capacity throws, and saving a few small reallocations on a short list is not worth a new way to fail.

The result is a snapshot of references. A list taken before UpdateTournamentListFromServer does not grow or shrink afterwards, and a caller has to ask again. The comment in that method already says that the reads use whatever state the manager holds at the time of the call, so I extend it to cover the whole-list reads and the fact that an earlier result is not refreshed. What an update does to tournament pointers already handed out is decided in the native library and still has to be checked there; it applies to single lookups just as much, and I change nothing about it.

Beyond that comment, the description at the head of the class needs a sentence, because it presents count plus index as the only way to read a list. The short comments inside the three getters stay true: they speak of null for a zero pointer and of a new wrapper per call, and both still hold. No import signature, entry point or existing public method changes, so current callers compile and get what they get now.

A test should pin down the two cases above: a gap in the middle is left out with the order of the others kept, and a count of zero gives an empty list that is not null. It should also check that each of the three methods reads its own list, since swapping completed and current is the likeliest slip here, and that a single lookup still gives null for a zero pointer. These calls end in static native imports, so the test probably needs a stub library that answers with chosen counts and pointers.

@@ -3,11 +3,13 @@
  * queries and destroys. Create builds the native manager from the user's native handle, and
  * UpdateTournamentListFromServer makes the native server-update call. The available, completed and
  * current lists are each read as a count plus an index-based getter that returns a
- * WELBELIXTournament wrapper, or null for a zero pointer. The handle lives in the
+ * WELBELIXTournament wrapper, or null for a zero pointer. Each list can also be read whole, as a
+ * List of wrappers that leaves zero pointers out. The handle lives in the
  * WELBELIXServerObject base and is read through GetNativeInstanceReference, and the finalizer
  * calls the native destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class WELBELIXTournamentManager : WELBELIXServerObject
@@ -51,8 +53,9 @@
 	private static extern ErrorCode NGSTournamentManager_UpdateTournamentListFromServer(IntPtr pTournamentManager);
 	public ErrorCode UpdateTournamentListFromServer()
 	{
-		// Returns the native ErrorCode unchanged. The counts and getters below read whatever list
-		// state the native manager holds at the time of the call.
+		// Returns the native ErrorCode unchanged. The counts, getters and whole-list reads below
+		// use whatever list state the native manager holds at the time of the call. A List that
+		// was returned earlier is not refreshed.
 		return NGSTournamentManager_UpdateTournamentListFromServer(GetNativeInstanceReference());
 	}
 
@@ -63,6 +66,15 @@
 		return NGSTournamentManager_GetNumAvailableTournaments(GetNativeInstanceReference());
 	}
 
+	/// <summary>
+	/// Reads the whole available list in native order. The result is never null and holds no null
+	/// entries, so after a skipped entry a position in it differs from the native index.
+	/// </summary>
+	public List<WELBELIXTournament> GetAvailableTournaments()
+	{
+		return CollectTournaments(GetNumAvailableTournaments(), GetAvailableTournament);
+	}
+
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournamentManager_GetAvailableTournament", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr NGSTournamentManager_GetAvailableTournament(IntPtr pTournamentManager, int tournamentIndex);
 	public WELBELIXTournament GetAvailableTournament(int tournamentIndex)
@@ -70,17 +82,7 @@
 		// tournamentIndex reaches native unchecked. A zero pointer becomes null, and any other
 		// pointer gets a new wrapper on each call, so two calls with the same index give distinct
 		// objects around the same pointer.
-		IntPtr pTournament = NGSTournamentManager_GetAvailableTournament(GetNativeInstanceReference(), tournamentIndex);
-		//wrap it
-		if(pTournament == IntPtr.Zero)
-		{
-			return null;
-		}
-		else
-		{
-			WELBELIXTournament wrappedT = new WELBELIXTournament(pTournament);
-			return wrappedT;
-		}
+		return WrapTournament(NGSTournamentManager_GetAvailableTournament(GetNativeInstanceReference(), tournamentIndex));
 	}
 	
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournamentManager_GetNumCompletedTournaments", CallingConvention = CallingConvention.Cdecl)]
@@ -90,22 +92,20 @@
 		return NGSTournamentManager_GetNumCompletedTournaments(GetNativeInstanceReference());
 	}
 
+	/// <summary>
+	/// Reads the whole completed list, under the same rules as GetAvailableTournaments.
+	/// </summary>
+	public List<WELBELIXTournament> GetCompletedTournaments()
+	{
+		return CollectTournaments(GetNumCompletedTournaments(), GetCompletedTournament);
+	}
+
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournamentManager_GetCompletedTournament", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr NGSTournamentManager_GetCompletedTournament(IntPtr pTournamentManager, int tournamentIndex);
 	public WELBELIXTournament GetCompletedTournament(int tournamentIndex)
 	{
 		// Same null-or-wrap handling as GetAvailableTournament, read from the completed list.
-		IntPtr pTournament = NGSTournamentManager_GetCompletedTournament(GetNativeInstanceReference(), tournamentIndex);
-		//wrap it
-		if(pTournament == IntPtr.Zero)
-		{
-			return null;
-		}
-		else
-		{
-			WELBELIXTournament wrappedT = new WELBELIXTournament(pTournament);
-			return wrappedT;
-		}
+		return WrapTournament(NGSTournamentManager_GetCompletedTournament(GetNativeInstanceReference(), tournamentIndex));
 	}
 
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournamentManager_GetNumCurrentTournaments", CallingConvention = CallingConvention.Cdecl)]
@@ -114,6 +114,14 @@
 	{
 		return NGSTournamentManager_GetNumCurrentTournaments(GetNativeInstanceReference());
 	}
+
+	/// <summary>
+	/// Reads the whole current list, under the same rules as GetAvailableTournaments.
+	/// </summary>
+	public List<WELBELIXTournament> GetCurrentTournaments()
+	{
+		return CollectTournaments(GetNumCurrentTournaments(), GetCurrentTournament);
+	}
 	
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournamentManager_GetCurrentTournament", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr NGSTournamentManager_GetCurrentTournament(IntPtr pTournamentManager, int tournamentIndex);
@@ -121,19 +129,35 @@
 	{
 		// Same pattern again for the current list, and each call allocates a fresh
 		// WELBELIXTournament.
-		IntPtr pTournament = NGSTournamentManager_GetCurrentTournament(GetNativeInstanceReference(), tournamentIndex);
-		//wrap it
+		return WrapTournament(NGSTournamentManager_GetCurrentTournament(GetNativeInstanceReference(), tournamentIndex));
+	}
+
+
+	private static WELBELIXTournament WrapTournament(IntPtr pTournament)
+	{
 		if(pTournament == IntPtr.Zero)
 		{
 			return null;
 		}
-		else
-		{
-			WELBELIXTournament wrappedT = new WELBELIXTournament(pTournament);
-			return wrappedT;
-		}
+		return new WELBELIXTournament(pTournament);
 	}
 
+	private delegate WELBELIXTournament TournamentGetter(int tournamentIndex);
+
+	private static List<WELBELIXTournament> CollectTournaments(int numTournaments, TournamentGetter getTournament)
+	{
+		// The count is not used as a capacity, because a negative one would throw there.
+		List<WELBELIXTournament> tournaments = new List<WELBELIXTournament>();
+		for(int i = 0; i < numTournaments; i++)
+		{
+			WELBELIXTournament tournament = getTournament(i);
+			if(tournament != null)
+			{
+				tournaments.Add(tournament);
+			}
+		}
+		return tournaments;
+	}
 
 	/// <summary>
 	/// Library name used by every import in this class.
